The command link shows `AutoSize` in the designer, but the control never works out how tall its own content is. Turning `AutoSize` on probably lets the base button sizing take over. That logic knows nothing about the larger action font, the explanation text below it, or `ActionImage`, so the control can end up clipping its texts.

With `AutoSize` on, the control should keep its width and take the height its image and wrapped texts need. The height should follow changes to text, fonts, image and width. With `AutoSize` off, nothing should change.

Today `MeasureAndDraw` does placement and painting in one pass, straight onto the paint `Graphics`. It puts the image rectangle at (9, 8). When there is no image it uses an empty rectangle at (0, 8). The action text starts 8 pixels right of the image's right edge and wraps to the client width minus that left edge minus 9. Its height is the measured height rounded up. The explanation text starts 3 pixels below the action text's bottom and wraps to the same width.

All of this happens only while painting. The method then returns `ClientRectangle.Size`, and its own comment says the measurement never changes that size. Nothing outside painting can ask how tall the content is.

The `AutoSize` override only forwards to the base property. `ButtonBase` probably answers `GetPreferredSize` from its own button layout, using `Text` (which `ActionText` copies) in the control `Font`. That layout knows nothing of the 1.25 times larger action font, the explanation line, or `ActionImage`. So `AutoSize` is offered but does not describe this control. A command link whose explanation wraps onto a second line has to be sized by hand, and every text change risks clipping.

I want the placement to exist once and be shared. A new private method will take a `Graphics` and a client width and fill in the image, action and explanation rectangles through out parameters. It returns the client height the content needs.

The numbers stay exactly as they are now: inset 9, top 8, a gap of 8 after the image, right margin 9, and 3 pixels between the texts. The odd `explanationLeft = explanationLeft` line and the separate explanation width variable disappear, because both always equalled the action values.

For the returned height, I take the lower of two bottoms:
- the explanation rectangle's bottom;
- when there is an image, the image rectangle's bottom plus 2, because the image is painted 2 pixels lower than its rectangle.

Then I add a bottom margin of 8, matching the top offset of 8. That leaves space above the bevelled border path, whose bottom edge sits at the client height minus 1. The 8 lives in a new private constant so the intent is named.

`MeasureAndDraw` then calls this method with `ClientSize.Width` and only paints. The image block keeps its source rectangle, its choice between the enabled and disabled bitmap, and its 2 pixel shift. The text drawing below still uses `actionRectangle` and `explanationRectangle` under the same names, now declared at the top of the method.

The method now returns the client width with the measured content height. I am fixing the comment that claimed the measurement never affects the size. `OnPaint` ignores the return value, so nothing observable changes there.

Two examples, assuming the action text measures 16.4 pixels high and the explanation 13 pixels on one line:
- Without an image, in a 200 pixel wide control, the texts start at x 8 and wrap to 183 pixels. The action rectangle runs from y 8 to 25, the explanation from 28 to 41, so the preferred client height is 49. Today the control keeps whatever height it was given, and a 40 pixel high control cuts off the explanation.
- With a 32 by 32 image, the texts start at x 49. The image is painted from y 10 to 42, so the bottom is 42 and the preferred height is 50. Here the image, not the text, sets the height.

The second piece is an override of `GetPreferredSize`. Command links are usually laid out at a fixed width and let their texts wrap, so it keeps the current `Width` and measures at the current client width. It ignores the proposed size. Trying to honour an unbounded proposed width would mean unwrapping the texts, which is not how this control is meant to look.

For measuring I use `Graphics.FromHwnd(IntPtr.Zero)`, the screen graphics. It measures at the same resolution as the paint graphics but does not force a window handle. `CreateGraphics` would create the handle early when the layout engine asks for a size before the control is shown. A 1 by 1 bitmap would avoid that too, but it measures at 96 DPI and would disagree with painting on high-DPI screens.

The non-client difference `Height - ClientSize.Height` is added back so the result is a full control size. For this control that is probably zero.

There is one construction detail. `InitializeComponent` calls `PerformLayout` before the two fonts are assigned. If anything asks for the preferred size during that window, the override falls back to the base answer while either font is still null, rather than measuring with no font.

The third piece keeps the height in step while `AutoSize` is on. A private helper returns immediately when `AutoSize` is false. Otherwise it reads the preferred height and assigns `Height` only if it differs.

I call this helper from every place where the content or width can change:
- the `ActionImage`, `ActionText` and `ExplanationText` setters, next to their existing `PerformLayout` calls;
- the `ActionTextFont` and `ExplanationTextFont` setters;
- the `AutoSize` setter, so switching it on fits at once;
- a new `OnSizeChanged` override, since a new width rewraps the texts.

In the two font setters, the helper replaces the `CreateGraphics().Dispose()` call, which produced nothing. I am rewriting the comment in `ActionTextFont` that described that unused graphics object.

I also considered letting the parent's layout engine do all the sizing through `GetPreferredSize` alone. But the default auto-size mode probably only grows controls, so a shortened explanation would leave the control too tall. Setting `Height` directly shrinks as well as grows. The same idea suggests overriding `SetBoundsCore`, but that would measure on every bounds change from every source. Calling the helper at the few points where the inputs change is narrower and easier to follow.

The loop through `OnSizeChanged` ends on its own. Assigning the fitted height raises the event once more, the helper computes the same value, and it stops. Changing only the height does not change the wrap width, so the second measurement matches the first.

Callers that never turn `AutoSize` on see nothing new, because the helper returns at once. A fresh control with an image assigned keeps that image, and its `ActionImage.Width` is still 16 for a 16 pixel image.

A very narrow control can still produce a zero or negative wrap width, exactly as today. I keep the existing comment and do not clamp it, so painting stays unchanged. The preferred height uses the same width, so it at least agrees with what is drawn.

A test should check four things:
- With `AutoSize` off, setting a long explanation leaves `Height` untouched.
- With `AutoSize` on, `Height` equals `GetPreferredSize(Size.Empty).Height`.
- It grows when the explanation gets longer at a fixed width and shrinks back when the text gets shorter again.
- An image taller than both texts sets the height, as in the second example.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A command-link style button that draws a larger action text with an optional image, and a
-    /// smaller explanation text below it.
+    /// smaller explanation text below it. With AutoSize on, the height follows the image and the
+    /// texts wrapped to the current width.
     /// </summary>
     public class ucCommandLink : ButtonBase
     {
@@ -77,6 +78,11 @@
         /// Mouse state y variable
         /// </summary>
         private int y;
+
+        /// <summary>
+        /// Space kept below the lowest content when the height is fitted to the content
+        /// </summary>
+        private const int ContentBottomMargin = 8;
 
         #endregion
 
@@ -120,10 +126,9 @@
         private Size MeasureAndDraw(Graphics g)
         {
             Rectangle imageRectangle;
-            int explanationLeft;
-            int explanationTop;
-            int actionWidth;
-            int explanationWidth;
+            Rectangle actionRectangle;
+            Rectangle explanationRectangle;
+            int contentHeight;
             // 0 means normal and 1 means hover; hover needs both the cursor inside the screen
             // bounds and the entered flag y set to 1.
             int mouseState = 0;
@@ -229,15 +234,12 @@
 
             }
 
-            if (actionImage == null)
-            {
-                //If there is no image draw the text where the image would have been.
-                imageRectangle = new Rectangle(0, 8, 0, 0);
-            }
-            else
+            // The image and both texts are placed by the same layout that the preferred size uses.
+            contentHeight = MeasureContent(g, ClientSize.Width, out imageRectangle, out actionRectangle, out explanationRectangle);
+
+            if (actionImage != null)
             {
                 // Paint the image to the left of the action text but inside the border.
-                imageRectangle = new Rectangle(9, 8, actionImage.Width, actionImage.Height);
                 Rectangle imageSource = new Rectangle(0, 0, actionImage.Width, actionImage.Height);
                 // The disabled image is always present whenever an action image is set, because
                 // the ActionImage setter creates both together.
@@ -250,23 +252,6 @@
                 imageRectangle.Y -= 2;
             }
 
-            // Do the actionText measure and position
-            explanationLeft = imageRectangle.Right + 8;
-            explanationTop = imageRectangle.Top;
-            // The 9-pixel right margin matches the image's left inset. A very narrow control can
-            // make this width zero or negative.
-            actionWidth = ClientSize.Width - explanationLeft - 9;
-            var actionSize = g.MeasureString(actionText, actionTextFont, actionWidth);
-            var actionRectangle = new Rectangle(explanationLeft, explanationTop, actionWidth, (int)Math.Ceiling(actionSize.Height));
-
-            // Do the explanationText measure and position
-            explanationLeft = explanationLeft;
-            // The explanation starts 3 pixels below the measured, rounded-up action text height.
-            explanationTop = actionRectangle.Bottom + 3;
-            explanationWidth = actionWidth;
-            var explanationSize = g.MeasureString(explanationText, explanationTextFont, explanationWidth);
-            var explanationRectangle = new Rectangle(explanationLeft, explanationTop, explanationWidth, (int)Math.Ceiling(explanationSize.Height));
-
             // Draw the text
             if (Enabled)
             {
@@ -303,10 +288,92 @@
             BackGradBrush.Dispose();
             fillBrush.Dispose();
 
-            // The returned size is always the current client size; the text measurement does not
-            // change it.
-            return ClientRectangle.Size;
-
+            // The returned size is the client width with the client height the content needs,
+            // the same height that GetPreferredSize builds on.
+            return new Size(ClientSize.Width, contentHeight);
+
+        }
+
+        /// <summary>
+        /// Lays out the image and both texts for the given client width
+        /// </summary>
+        /// <param name="g">Graphics object used to measure the texts</param>
+        /// <param name="clientWidth">Client width the texts are wrapped to</param>
+        /// <param name="imageRectangle">Area of the action image, before its 2 pixel shift</param>
+        /// <param name="actionRectangle">Area of the action text</param>
+        /// <param name="explanationRectangle">Area of the explanation text</param>
+        /// <returns>Client height that holds all the content</returns>
+        private int MeasureContent(Graphics g, int clientWidth, out Rectangle imageRectangle, out Rectangle actionRectangle, out Rectangle explanationRectangle)
+        {
+            int textLeft;
+            int textWidth;
+
+            if (actionImage == null)
+            {
+                //If there is no image draw the text where the image would have been.
+                imageRectangle = new Rectangle(0, 8, 0, 0);
+            }
+            else
+            {
+                // The image sits to the left of the action text but inside the border.
+                imageRectangle = new Rectangle(9, 8, actionImage.Width, actionImage.Height);
+            }
+
+            // Do the actionText measure and position
+            textLeft = imageRectangle.Right + 8;
+            // The 9-pixel right margin matches the image's left inset. A very narrow control can
+            // make this width zero or negative.
+            textWidth = clientWidth - textLeft - 9;
+            var actionSize = g.MeasureString(actionText, actionTextFont, textWidth);
+            actionRectangle = new Rectangle(textLeft, imageRectangle.Top, textWidth, (int)Math.Ceiling(actionSize.Height));
+
+            // Do the explanationText measure and position
+            // The explanation starts 3 pixels below the measured, rounded-up action text height.
+            var explanationSize = g.MeasureString(explanationText, explanationTextFont, textWidth);
+            explanationRectangle = new Rectangle(textLeft, actionRectangle.Bottom + 3, textWidth, (int)Math.Ceiling(explanationSize.Height));
+
+            // The image is drawn 2 pixels lower than its rectangle, so its painted bottom counts.
+            int contentBottom = explanationRectangle.Bottom;
+            if (actionImage != null)
+                contentBottom = Math.Max(contentBottom, imageRectangle.Bottom + 2);
+            return contentBottom + ContentBottomMargin;
+        }
+
+        /// <summary>
+        /// Returns the current width with the height needed by the image and both wrapped texts
+        /// </summary>
+        /// <param name="proposedSize">Ignored; the texts are wrapped to the current width</param>
+        /// <returns>Preferred size</returns>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // The fonts are only set at the end of the constructor.
+            if (actionTextFont == null || explanationTextFont == null)
+                return base.GetPreferredSize(proposedSize);
+
+            Rectangle imageRectangle;
+            Rectangle actionRectangle;
+            Rectangle explanationRectangle;
+            int clientHeight;
+            // The screen graphics measures like the paint graphics and needs no window handle,
+            // so the size can be worked out before the control is shown.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                clientHeight = MeasureContent(g, ClientSize.Width, out imageRectangle, out actionRectangle, out explanationRectangle);
+            }
+            // Add the non-client part so the result is a full control size.
+            return new Size(Width, clientHeight + Height - ClientSize.Height);
+        }
+
+        /// <summary>
+        /// With AutoSize on, sets the height to what the content needs at the current width
+        /// </summary>
+        private void FitHeight()
+        {
+            if (!AutoSize)
+                return;
+            int preferredHeight = GetPreferredSize(Size.Empty).Height;
+            if (Height != preferredHeight)
+                Height = preferredHeight;
         }
 
         /// <summary>
@@ -415,6 +482,18 @@
             MeasureAndDraw(eg.Graphics);
         }
 
+        /// <summary>
+        /// OnSizeChanged event
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A new width wraps the texts differently, so a fitted height has to follow it. Setting
+            // the fitted height raises this event once more, which then finds nothing to change.
+            FitHeight();
+        }
+
         #region Properties
 
         /// <summary>
@@ -442,6 +521,7 @@
                     // disabled.
                     this.actionImageDisabled = ToolStripRenderer.CreateDisabledImage(this.actionImage);
                 }
+                FitHeight();
                 this.PerformLayout();
                 this.Invalidate(true);
             }
@@ -460,6 +540,7 @@
                     this.actionText = value;
                     // Also sets Text, so accessibility and mnemonic handling see the same string.
                     this.Text = value;
+                    FitHeight();
                     this.PerformLayout();
                     this.Invalidate(true);
                 }
@@ -475,9 +556,9 @@
             set
             {
                 this.actionTextFont = value;
-                // The Graphics object created here is never used and is disposed at once; only the
-                // Refresh call redraws the control.
-                CreateGraphics().Dispose();
+                // A different font changes the text heights, so a fitted height is renewed before
+                // the Refresh call redraws the control.
+                FitHeight();
                 Refresh();
             }
         }
@@ -491,7 +572,7 @@
         public override bool AutoSize
         {
             get { return base.AutoSize; }
-            set { base.AutoSize = value; }
+            set { base.AutoSize = value; FitHeight(); }
         }
 
         /// <summary>
@@ -514,6 +595,7 @@
                 if (this.explanationText != value)
                 {
                     this.explanationText = value;
+                    FitHeight();
                     this.PerformLayout();
                     this.Invalidate(true);
                 }
@@ -530,7 +612,7 @@
             {
                 // The font is not copied or disposed, so the caller keeps ownership.
                 this.explanationTextFont = value;
-                CreateGraphics().Dispose();
+                FitHeight();
                 Refresh();
             }
         }
